The address tests leave the edges of the rules open. A full zone's refusal of address 130 would look the same if 130 were simply not allowed. Nothing asks about the addresses just outside each range, or about an address that is taken only in the other zone. Please pin these cases down, so that a wrong limit or a mix-up between zones fails a test.

The full-zone check offers address 130 to zone 2 and expects false. The comments beside it say the zone is full, with 125 detectors and one siren group filling the 126 places. But the expected value is only a false, and a rule that rejected 130 as an address would give the same false. The test therefore passes for a reason it does not establish. The address checks further on have a similar gap: with the third argument false, 200 is refused and 126 is accepted, so a limit anywhere from 126 to 199 would satisfy them.

For the full zone I want a counterpart instead of a different refused address. Offering 130 to zone 1, which has room, must return true and leave that zone with addresses 9 and 130. Under the present lines, a rule that wrongly banned 130 everywhere passes; under the new ones the zone 1 call returns false and the test fails. I also repeat the count of 125 after the refusal, because a method can return false and still have stored the detector.

Once zone 1 is known to have room, it is the right place to offer a list made only of 0 and 255. Nothing in it can be added, so the answer should be false and the zone should still hold just 9 and 130. I ask this with the first flag both off and on. That flag is the one for a new scan, and a rescan should not become a way in for an address that a first scan refuses.

For the free-address question I put 127 next to 126. With the third argument false, 127 must be refused, and with it true, 127 must be accepted, as 200 already is. If the narrow limit slipped to 127, the present 200 and 126 checks would both still pass, while the new one fails. Addresses 0 and 255 are refused under either value of that argument. I also ask for address 3 in zone 2: it is held in zone 1, and the existing check says so, but nothing here shows that the other zone is unaffected. A lookup that searched both zones would pass today and fail then.

I keep these cases inside the two existing tests, since each one sharpens a statement already made there and needs the same set. The narrow limit of exactly 126 is my inference from the 126 places and from the accepted 126, so it is the assertion to look at first if the rule turns out to be different. I leave the top of the wide range at a refused 255 and do not claim that 254 is accepted, because nothing here settles that. No existing check is loosened, and only the tests are affected.

@@ -216,6 +216,17 @@
             Assert.Equal(125, p.Zones[1].Detectors.Count);
             // The zone is then full, and any further address is refused.
             Assert.False(p.AddDetectors(2, new List<Detector> { new Detector(130, 2) }, false, false, false));
+            Assert.Equal(125, p.Zones[1].Detectors.Count);
+            // It is the room that is missing and not the address that is wrong: zone 1 takes 130.
+            Assert.True(p.AddDetectors(1, new List<Detector> { new Detector(130, 1) }, false, false, false));
+            Assert.Equal(new[] { 9, 130 }, p.Zones[0].Detectors.Select(d => d.Address));
+
+            // Even in a zone with room, a list of only out-of-range addresses adds nothing and
+            // returns false, on a first scan and on a new scan alike.
+            List<Detector> outside = new List<Detector> { new Detector(0, 1), new Detector(255, 1) };
+            Assert.False(p.AddDetectors(1, outside, false, false, false));
+            Assert.False(p.AddDetectors(1, outside, true, false, false));
+            Assert.Equal(new[] { 9, 130 }, p.Zones[0].Detectors.Select(d => d.Address));
         }
 
         [Fact]
@@ -229,8 +240,20 @@
             Assert.True(p.FreeValidAddress(1, 200, true, true));
             Assert.False(p.FreeValidAddress(1, 200, false, true));
             Assert.True(p.FreeValidAddress(1, 126, false, true));
+            // 126 is the last address of the narrow range; 127 already needs the wide one.
+            Assert.False(p.FreeValidAddress(1, 127, false, true));
+            Assert.True(p.FreeValidAddress(1, 127, true, true));
+            // 0 and 255 lie outside both ranges.
+            foreach (bool wide in new[] { false, true })
+            {
+                Assert.False(p.FreeValidAddress(1, 0, wide, true));
+                Assert.False(p.FreeValidAddress(1, 255, wide, true));
+            }
             // Address 3 is held by a detector, so it is refused whatever the last flag.
             Assert.False(p.FreeValidAddress(1, 3, true, false));
+            Assert.False(p.FreeValidAddress(1, 3, true, true));
+            // It is held in zone 1 only, so zone 2 can still use it.
+            Assert.True(p.FreeValidAddress(2, 3, true, true));
             // 115 is the detector's siren group; with the last flag set it counts as taken, and
             // with it clear it is free.
             Assert.False(p.FreeValidAddress(1, 115, true, true));
